Opening the pause menu only stops `Game.MUpdate`. Unity time keeps running, so animations, physics and timed coroutines carry on behind the menu. Add an opt-in setting so a menu pause also freezes game time, and unpausing restores the previous time scale. The default behaviour stays unchanged.

Today `MenuPauseGame` sets MENUSTATE to INMENU, GameState to PAUSING and `_Game.GameInputMode` to `Game.PAUSED`. That stops the Update switch from reaching `_Game.MUpdate()` and stops touch handling. Nothing touches `Time.timeScale`, so anything driven by Unity's clock still advances while the menu is open. That includes animators, particles, rigidbodies and coroutines waiting on scaled time. `MenuUnPauseGame` restores only the menu state, the game state and the input mode.

The pause already has hooks: `PauseGame` and `UnPauseGame` run from the PAUSING and UNPAUSING cases. But the header comment says PAUSING is never processed after `MenuPauseGame`, because MENUSTATE is INMENU by then. So freezing time in `PauseGame` would never happen for a menu pause. I put the freeze in `MenuPauseGame` itself and the restore in `MenuUnPauseGame`. I also restore in `Begin`, because `Game` probably calls `Begin` from MContinue as another way back into play, which skips UNPAUSING. Freezing changes behaviour for every callable element, including menu UI animations that may use scaled time. For that reason I make it a public opt-in field, `FreezeTimeWhenPaused`, defaulting to false. With the default, nothing a caller sees changes.

I remember the scale in effect before pausing instead of forcing 1 on resume, so a deliberate slow-motion value survives a pause. A `timeFrozen` flag guards both sides. Without it, a second `MenuPauseGame` would overwrite the saved value with 0. It also makes the restore depend on whether we froze rather than on the current option, so turning the option off mid-pause still unfreezes. `Time.timeScale` outlives the object, so `OnDestroy` also restores it. Otherwise a scene torn down during a pause would leave the next scene frozen.

Examples: with the option off and timeScale 1, pausing leaves 1, exactly as now. With the option on and timeScale 1, pausing sets 0 and unpausing sets 1. If timeScale is 0.5, pausing sets 0 and unpausing brings back 0.5. Calling pause twice and then unpause still ends at 0.5. A test should pin those sequences, plus `Begin` after a pause returning the saved scale.

@@ -22,6 +22,14 @@
     /// Starts true and becomes false in Begin.
     /// </summary>
     bool isPaused = true;
+
+    /// <summary>
+    /// When true, MenuPauseGame also sets Time.timeScale to 0 so animations, physics and timed
+    /// coroutines stop behind the pause menu. The previous scale returns on unpause or Begin.
+    /// </summary>
+    public bool FreezeTimeWhenPaused = false;
+    float timeScaleBeforePause = 1f;
+    bool timeFrozen;
 
     public const int INMENU = 0;
     public const int INGAME = 1;
@@ -59,6 +67,7 @@
     /// </summary>
     public void Begin()
     {
+        RestoreTimeScale();
         isPaused = false;
         GameState = PLAYING;
         MENUSTATE = INGAME;
@@ -72,6 +81,13 @@
         // Setting Game's input mode stops MUpdate from handling touches even though Update is no
         // longer in the INGAME branch.
         _Game.GameInputMode = Game.PAUSED;
+
+        if (FreezeTimeWhenPaused && !timeFrozen)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
     }
 
     public void MenuUnPauseGame()
@@ -79,6 +95,20 @@
         MENUSTATE = INGAME;
         GameState = UNPAUSING;
         _Game.GameInputMode = Game.PLAYERINPUT;
+        RestoreTimeScale();
+    }
+
+    void RestoreTimeScale()
+    {
+        if (!timeFrozen)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        timeFrozen = false;
+    }
+
+    private void OnDestroy()
+    {
+        RestoreTimeScale();
     }
 
     public void ExitToMenu()
